One odd page label currently costs the whole book its highest page number. If a single normal page carries a label such as "iv" or an empty one, the maximum falls to 0 and ncc:maxPageNormal disappears from ncc.html, even when every other page is numbered. Work out the maximum from the pages that do have a number, and omit it only when none has a number above zero. The code that reads page and note entries back also repeats the same matching test for every count; state that rule once, keeping all the counts as they are.

The trouble sits in GetMaxPageNormal. It selects the spans in body whose class is page-normal, runs int.Parse on the text of each one, and takes Max of the results, all inside a try with a bare catch that returns 0. The parse is all or nothing: the first label that is not an integer throws, the sequence is abandoned, and the numbers already read are lost with it. The comment in the catch says as much, and adds that CloseNaviFile then leaves out ncc:maxPageNormal.

A concrete case shows it. Take three normal pages labelled "1", "iv" and "10". Today int.Parse accepts "1", then throws a FormatException on "iv"; the catch swallows it and the method returns 0, so the metadata entry is missing. What I want for the same input is 10. For "1", "2" and "10" the present method gives 10, and it has to go on giving 10.

The catch also hides two different situations behind one value. A book without any page-normal span makes Max throw on an empty sequence, and there 0 is the honest answer. A book with hundreds of good numbers and one bad label ends in the same place, and there 0 is simply wrong. Nothing in the returned value tells the two apart, which makes the loss easy to miss for whoever produces the book.

The page count makes the gap more awkward. GetPageNormalCount matches on the element name and the class alone and never looks at the label, so for my three pages it returns 3, and its comment says that this figure becomes ncc:pageNormal. The navigation file therefore claims three normal pages while saying nothing about the highest one. A reading system that uses the maximum to bound a go-to-page command would probably have to do without it.

The fix for the maximum is to judge each label separately. I start from 0, walk the page-normal spans, try to read each label as an integer, and keep the number when it exceeds the largest so far. A label that does not read as a number is passed over and affects nothing else. No exception is involved any more, so the try and the bare catch both go, and an unrelated fault in that code would no longer be disguised as a missing page number.

I considered moving the try inside the loop, around int.Parse. It would give the same result, but it uses exceptions for something that is ordinary in page labels, and it keeps a catch that accepts anything. int.TryParse with just the text and an out argument follows the same integer style and current culture as int.Parse with the text alone, so every label accepted today is still accepted with the same value. It also returns false for a number too large for an int, where int.Parse throws an OverflowException.

Starting from 0 has one small effect worth checking. If the only label were "-3", the present method would return -3, and the loop returns 0. A negative maximum is no use as a page number. I believe the metadata is written only for a positive value, so the file should be the same either way, but the guard in CloseNaviFile deserves a glance to confirm that. With no page-normal span at all the loop body never runs and the answer is 0, as it is now.

The second half of the work is the repetition around this method. GetFootnoteCount, GetPageNormalCount, GetPageFrontCount, GetPageSpecialCount, GetSidebarCount and GetProdnoteCount each spell out the same three-part condition: the element is a span by a case-insensitive name test, it has a class attribute, and the class equals one exact string. GetMaxPageNormal carries a seventh copy. Only the class string differs, yet a reader has to compare all seven to be sure of that.

That matters for this change in particular, because the maximum and the normal page count must agree on what a normal page is. If someone later adjusts the match in one of them and not the other, the two figures start describing different sets of pages, and nothing fails to warn about it. So I put the condition in one private static method, IsSpanOfClass, which takes the element and the class name, and both of them ask it.

I chose a yes-or-no test over a helper that returns the matching spans. The six counts only need a predicate for Count, and the maximum needs it for Where, so one small method serves both with the imports the file already has. A single pass that tallies everything into one result object is another option, but it would replace six readable method names with a new structure for the sake of a few extra walks over the children of body, which is hardly worth it.

The six counting methods keep their names, their signatures and their results. The Select before Count in each of them projects the element name and then counts the projections, which is the same as counting the elements, so dropping it alters no number. The comparison stays ordinal and exact for the class, and case-insensitive for the element name. A span with no class attribute still matches nothing, since the predicate checks the attribute before reading its value.

The comments need some care too. The one in GetFootnoteCount explains the case rules of the match, and that explanation belongs beside the shared test once the test lives there, so the method is left with a line on what it counts and where the count goes. The comments in GetMaxPageNormal say that any parse failure gives 0, which stops being true, so they have to describe labels being passed over and the cases that still end in 0.

Outside this class little should move. As far as I know the program, Daisy2Converter creates the Daisy2NaviConverter with a FileEncoding and reads NccName from it, as Daisy2AudioConverter2 also does, and none of that is involved. What a user can notice is one thing: a book with a mix of numbered and unnumbered normal pages gains an ncc:maxPageNormal entry that it lacks today. I leave labels in full-width digits alone: int.Parse rejects them now, int.TryParse rejects them as well, and converting them is a separate decision.

A test should pin the mixed case first: normal pages "1", "iv" and "10" give a maximum of 10 and a normal page count of 3. Beside it I would want "1", "2" and "10" giving 10, a lone "iv" giving no maximum, and no normal pages giving none either. An odd label placed first, in the middle and last shows that order is irrelevant. For the shared test, one entry of each class in a single body, with every count equal to 1, would catch a class string mixed up between the methods.

@@ -549,13 +549,9 @@
         /// <returns> amount </returns>
         private int GetFootnoteCount()
         {
-            // Counts direct span children of body whose class is exactly "noteref"; the
-            // element-name test ignores case but the class test does not.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "noteref".Equals(el.Attribute("class").Value))
-                        .Select(el => el.Name.LocalName)
-                        .Count();
+            // Counts the noteref spans that are direct children of body; this count becomes
+            // ncc:footnotes.
+            return body.Elements().Count(el => IsSpanOfClass(el, "noteref"));
         }
 
         /// <summary>
@@ -566,11 +562,7 @@
         {
             // Counts the page-normal spans added by AddSkippableElement; this count becomes
             // ncc:pageNormal.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "page-normal".Equals(el.Attribute("class").Value))
-                        .Select(el => el.Name.LocalName)
-                        .Count();
+            return body.Elements().Count(el => IsSpanOfClass(el, "page-normal"));
         }
 
         /// <summary>
@@ -580,11 +572,7 @@
         private int GetPageFrontCount()
         {
             // Counts page-front spans with the same exact class test.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "page-front".Equals(el.Attribute("class").Value))
-                        .Select(el => el.Name.LocalName)
-                        .Count();
+            return body.Elements().Count(el => IsSpanOfClass(el, "page-front"));
         }
 
         /// <summary>
@@ -594,11 +582,7 @@
         private int GetPageSpecialCount()
         {
             // Counts page-special spans with the same exact class test.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "page-special".Equals(el.Attribute("class").Value))
-                                  .Select(el => el.Name.LocalName)
-                                  .Count();
+            return body.Elements().Count(el => IsSpanOfClass(el, "page-special"));
         }
 
         /// <summary>
@@ -608,11 +592,7 @@
         private int GetSidebarCount()
         {
             // Counts sidebar spans; CloseNaviFile writes ncc:sidebars only when this is positive.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "sidebar".Equals(el.Attribute("class").Value))
-                        .Select(el => el.Name.LocalName)
-                        .Count();
+            return body.Elements().Count(el => IsSpanOfClass(el, "sidebar"));
         }
 
         /// <summary>
@@ -622,11 +602,7 @@
         private int GetProdnoteCount()
         {
             // Counts optional-prodnote spans for ncc:prodNotes.
-            return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                               el.Attribute("class") != null &&
-                                               "optional-prodnote".Equals(el.Attribute("class").Value))
-                        .Select(el => el.Name.LocalName)
-                        .Count();
+            return body.Elements().Count(el => IsSpanOfClass(el, "optional-prodnote"));
         }
 
         /// <summary>
@@ -635,23 +611,41 @@
         /// <returns> amount </returns>
         private int GetMaxPageNormal()
         {
-            // The text of each page-normal span, which is its link text, has to parse as an
-            // integer.
-            try
-            {
-                // For pages "1", "2" and "10" the result is 10; an empty set makes Max throw.
-                return body.Elements().Where(el => "span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                                                   el.Attribute("class") != null &&
-                                                   "page-normal".Equals(el.Attribute("class").Value))
-                            .Select(el => int.Parse(el.Value))
-                            .Max();
-            }
-            catch
-            {
-                // Any parse failure, such as a page value "iv", or the lack of any page-normal
-                // span, gives 0, and CloseNaviFile then leaves out ncc:maxPageNormal.
-                return 0;
-            }
+            int max = 0;
+
+            // The text of each page-normal span, which is its link text, is read as an integer.
+            // A label that is not a number is passed over, so pages "1", "iv" and "10" give 10.
+            foreach (XElement page in body.Elements().Where(el => IsSpanOfClass(el, "page-normal")))
+            {
+                int number;
+                if (int.TryParse(page.Value, out number) && max < number)
+                {
+                    max = number;
+                }
+            }
+
+            // Without any page-normal span, or when no label is a number above zero, this is
+            // still 0, and CloseNaviFile then leaves out ncc:maxPageNormal.
+            return max;
+        }
+
+        /// <summary>
+        /// span要素のクラス判定
+        /// </summary>
+        /// <param name="el">判定対象の要素</param>
+        /// <param name="className">クラス名</param>
+        /// <returns>true:一致/false:不一致</returns>
+        private static bool IsSpanOfClass(XElement el, string className)
+        {
+            // The element-name test ignores case but the class test does not.
+            if (!"span".Equals(el.Name.LocalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A span without a class attribute matches no class name.
+            XAttribute classAttribute = el.Attribute("class");
+            return classAttribute != null && className.Equals(classAttribute.Value);
         }
         #endregion
     }
